When the dental insurance confirmation step loads and the service returns no receipt, the step ends up with an empty file path and nothing else. The page cannot tell that the receipt is missing, nor why, although the service sends a rejection message. Opening the receipt successfully later does not help either, because the saved file path stays empty.

The step should let the page show that the receipt is still pending, with the service's reason when there is one. Once the receipt is obtained on opening it, the path should be filled and the pending state should go away. Nothing should change when the load succeeds.

On load, this step asks for the receipt and saves it only when the response exists and `Justificante` is not null. In any other case the block is simply skipped: `Filepath` stays null, and the comment there says outright that no message is shown. The response carries a `RejectedMessage`, which the open command already puts in its error dialog, but the load drops it. A page bound to `Filepath` gets a null and cannot tell a load still in progress from one that finished without a receipt.

The second half of the gap is in the command that opens the receipt. It fetches the receipt again and passes the bytes to `OpenPdf`, but it never touches `Filepath`. If the service had no receipt at load time and has one a minute later, the user sees the document while the step still behaves as though no file existed. The bytes the load was missing are already in hand at that point, so this is the natural moment to recover.

I want two bindable values: a boolean saying the receipt is pending and a string with the service's reason. Deriving the boolean directly from `Filepath == null` would be shorter, but it would be true from the moment the page is created, and a notice would flash during every normal load. So I set it in the `finally` of the load, just before `IsBusy` is cleared. That also covers a load that fails with an exception: `Filepath` is empty, so the receipt is pending, and the reason stays null because the service gave none.

I considered a dialog on load, like the one the command shows. The user has just finished a purchase, though, and greeting them with an error box over a confirmation page is heavy-handed when the receipt may only be late. An inline notice is a better fit, and whether to show it belongs to the view. A separate retry command is another option, but the existing command already downloads the receipt again, so a second one would duplicate that request for little gain.

In the command, the recovery runs only while the receipt is pending, and only after `OpenPdf` returns. Saving first would mean a storage failure could stop the document from opening, which works today. Done afterwards, a failed save goes to the same `HandleTalvotixError` call and the pending state remains. The file is saved under the load's name, without the date, so the path matches what a successful load would have produced. I recompute the flag from the returned path rather than assuming false, in case the save hands back an empty string.

When the command is rejected while the receipt is pending, I store the newer message before showing the dialog, so the notice and the dialog agree. A null response in that branch still ends in the error handler, as it does now, because the dialog line already dereferences the response.

Take a load that returns a null `Justificante` with the message "No disponible". At present `Filepath` is null and the message is lost; with the change the step also reports pending with "No disponible". If the user then opens the receipt and gets bytes named "Poliza", the present code opens a dated PDF and leaves `Filepath` null. The new code opens the same dated PDF, then saves "Poliza.pdf", sets `Filepath` and clears both the flag and the reason. If the load had succeeded, the flag is false and the command makes no extra save.

Tests should pin those sequences, plus a load that throws, which must leave the receipt pending with a null reason, and a rejected open after a good load, which must leave the reason null. The setters can be private, since only this step decides these values. The signing step navigates here with the same arguments as before, and the Android fragment keeps compiling, though it has to bind the new values before anything appears on screen.

@@ -22,6 +22,8 @@
     public class ContratacionDentalConfirmacionViewModel : BaseReturnableWizardViewModel<ContratacionDentalConfirmacionViewModelArgs>
     {
         private string filepath;
+        private bool justificantePendiente;
+        private string motivoJustificantePendiente;
         private IMvxAsyncCommand _guardarJustificanteCommand;
         private IMvxAsyncCommand _informacionTarjetaCommand;
         private IMvxAsyncCommand _continuarCommand;
@@ -57,13 +59,17 @@
                 var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 
                 // If there is no response or no receipt bytes, no file is saved and Filepath stays
-                // null; no message is shown in that case.
+                // null; no dialog is shown, but the reason is kept so the view can display it.
                 if (response != null && response.Justificante != null)
                 {
                     // The file name is the receipt name plus ".pdf", with no date, unlike the name
                     // used when the receipt is opened by the command.
                     Filepath = await _documentManager.SaveFileFromByteArray(response.Justificante, response.Nombre + ".pdf");
                 }
+                else
+                {
+                    MotivoJustificantePendiente = response?.RejectedMessage;
+                }
             }
             catch (System.Exception ex)
             {
@@ -73,6 +79,8 @@
             }
             finally
             {
+                // Set here so a load that failed with an exception also counts as pending.
+                JustificantePendiente = string.IsNullOrEmpty(Filepath);
                 IsBusy = false;
             }
         }
@@ -84,6 +92,25 @@
             // to the path refresh after the save.
             set => SetProperty(ref filepath, value);
 
+        }
+
+        /// <summary>
+        /// True once the load has ended without a saved receipt; false while it is still running
+        /// and after the receipt has been saved.
+        /// </summary>
+        public bool JustificantePendiente
+        {
+            get => justificantePendiente;
+            private set => SetProperty(ref justificantePendiente, value);
+        }
+
+        /// <summary>
+        /// Rejection message of the service for a pending receipt; null when it gave none.
+        /// </summary>
+        public string MotivoJustificantePendiente
+        {
+            get => motivoJustificantePendiente;
+            private set => SetProperty(ref motivoJustificantePendiente, value);
         }
 
         public IMvxAsyncCommand GuardarJustificanteCommand
@@ -120,9 +147,22 @@
                         // four-digit year with no separators after an underscore; the receipt name
                         // is also passed as the third argument.
                         await _documentManager.OpenPdf(response.Justificante, response.Nombre + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", response.Nombre);
+
+                        // The load left no file, so it is saved now under the name the load uses.
+                        if (JustificantePendiente)
+                        {
+                            Filepath = await _documentManager.SaveFileFromByteArray(response.Justificante, response.Nombre + ".pdf");
+                            JustificantePendiente = string.IsNullOrEmpty(Filepath);
+                            MotivoJustificantePendiente = null;
+                        }
                     }
                     else
                     {
+                        if (JustificantePendiente)
+                        {
+                            MotivoJustificantePendiente = response.RejectedMessage;
+                        }
+
                         // When the service returns no receipt, its rejection message is shown in
                         // an error dialog.
                         await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
